The shared verification layouts for the recipient address, the pickup and delivery place, and the transport vehicle always run to their last field. A record kind that has the same leading fields but finishes at UF cannot reuse them. It would still be checked for CEP, country, phone, e-mail, IE or RNTC, which its line does not carry, so the whole layout would have to be copied.

Let a caller ask for any of these three layouts to finish at UF. Records registered today must keep exactly the checks and field order they have now. The issuer address stays as it is.

The opening comment says that one field layout serves several record kinds, and the builders take an id and a group for that purpose. What they do not take is any say in where the layout finishes. ExecuteAddressNfe always goes on after UF to CEP, cPais, xPais and fone. ExecuteLocal always goes on to xNome, CEP, cPais, xPais, fone, email and IE. ExecuteVehicle always ends in RNTC. The layout is reusable only by records that match it to the last field.

The cause is the shape of the expression. A link takes its successor as its first argument, so the final field sits innermost, beside a literal null, and everything else wraps around it. Nothing a caller passes can reach that point. With only id and grupo as inputs, a shorter record leaves two choices: accept links for fields it does not have, or write a second nested expression that repeats every leading field.

One could argue that the later fields are harmless, because every link after UF in these three layouts has its blank flag set to true. That covers a field that is present and empty. It does not clearly cover a field that is absent from the line, since that depends on how each link reads its value, and that still has to be checked. Even if absence is tolerated, the chain would describe a layout the record does not have, which is misleading to whoever reads it next.

UF is the natural place to stop because all three layouts contain it and each has a distinct group behind it. For the address, what follows is postal code, country and phone. For the place, it is the name, the same location details, and then email and IE. For the vehicle, it is only RNTC. One option with one meaning, the chain ends at UF, therefore fits all three, and I do not need a different switch for each method.

I call the option endAtUf and make it an optional third parameter that defaults to false. The program calls ExecuteAddressNfe for record 2310, ExecuteLocal for 2400 and 2500, and ExecuteVehicle for the tractor and trailer records. Those are plain calls, so they keep compiling against the longer signature and take the default without being touched.

Inside each method I build the links after UF first, in a local named afterUf. It starts as null and is filled only when endAtUf is false. The UF link then receives afterUf as its successor. With the default, that is the same group of links, with the same tags, flags and rules, in the same order as now. With the option set, UF receives null, which is how these layouts already mark their final link.

I type the local as the concrete class that stands directly behind UF today: NumericIntegerWithZeroChain for the address, CharactersChain for the place and the vehicle. The UF link is already constructed with exactly those classes, so the argument keeps its static type and the same constructor is chosen. Declaring it as IVerifyChain would look more general, but it would rest on the constructor's parameter type, which I would have to confirm for no gain here.

A more general alternative is to let callers hand in their own successor, so that any fields could follow UF. That goes beyond the need: a record that merely stops early would have to assemble nothing and still pass something, and callers would start to depend on how links are wired. A parameter naming an arbitrary last field has a similar problem, because the nested form would need a condition at every level. A single cut point keeps the layouts recognisable.

I also consider putting a conditional straight into the nested expression, with null on one side and the group on the other. It would compile and be shorter. But those lines are already very deep, and in ExecuteLocal the condition would sit above fifteen lines of nesting whose closing brackets are hard to match. Lifting the group out makes the decision visible at the top of the method and leaves the address part shallower.

Take ExecuteLocal("2400", "<retirada>"). Under the present lines UF is followed by xNome, CEP, cPais, xPais, fone, email and IE, seven links, with IE last. Under the new lines the same call gives those same seven in the same order. ExecuteLocal with a third argument of true gives a chain in which UF is the last link, and UF may still be blank, because its own flag is untouched.

A value shows the difference for the address. Suppose CEP holds 0131010, seven digits, where the link has Length8 as both limits. Today that link is always in the chain, so the value should be refused, and with the default it still is. With endAtUf set there is no CEP link, so nothing in this chain looks at the value. The option is therefore only right for records that truly lack those fields, and the parameter comment should say so.

The one assumption worth checking is UF as a final link. It is an EnumChain, and in the three places I am touching it always has a successor, while the links beside null are of other classes. The successor handling is probably shared by all link classes, in which case a null behind EnumChain behaves like a null behind RegexPatternChain or CharactersChain. I would confirm that before the first record uses the option.

The issuer address is left out on purpose. ExecuteAddressEmi is used for record 2210, the issuer's own group, and a second record kind sharing that layout in a shorter form seems unlikely. The comments do need care, though. The one in ExecuteAddressNfe says fone is the final link, which now holds only for the default, so it has to name both endings. The vehicle summary and the opening comment should mention the option as well.

Tests should pin both forms. For each of the three layouts, a full record passes with the default, and an invalid value in a field after UF is still rejected, such as the short CEP above or a phone outside its limits. With the option set, a record that ends at UF passes, and an unknown UF is still refused, which proves the last link runs. For the vehicle, placa must remain required in both forms.

@@ -6,7 +6,8 @@
  * bottom-up, the field tags give the order in which links follow one another after
  * RecordNumberChain. RegisterNFeRecopiRequestNFCommand stores its chain in ChainSingleton under a
  * command type, while the other methods return a new chain for the given id and group, so one
- * field layout serves several record kinds.
+ * field layout serves several record kinds. ExecuteAddressNfe, ExecuteLocal and ExecuteVehicle can
+ * also end their chain at UF, for record kinds that carry none of the later fields.
  */
 using JalvaTec.eForms.DataServices.ConvertData.Chains.Generics;
 
@@ -43,10 +44,29 @@
         /// CEP, cPais checked by pattern, xPais and fone. Street, number, district, city code, city
         /// name and UF are required; complement, CEP, country and phone may be blank.
         /// </summary>
-        private static IVerifyChain ExecuteAddressNfe(string id, string grupo)
+        /// <param name="id">Record id.</param>
+        /// <param name="grupo">Group tag.</param>
+        /// <param name="endAtUf">True to make UF the final link, only for records without CEP,
+        /// cPais, xPais and fone.</param>
+        private static IVerifyChain ExecuteAddressNfe(string id, string grupo, bool endAtUf = false)
         {
-            // The outermost field link is xLgr, written last; fone, next to the null successor, is
-            // the final link.
+            // Links that follow UF; left null, UF is the final link.
+            NumericIntegerWithZeroChain afterUf = null;
+            if (!endAtUf)
+            {
+                afterUf = new NumericIntegerWithZeroChain(
+                     new RegexPatternChain(
+                          new CharactersChain(
+                               new NumericIntegerWithZeroChain(
+                                    null,
+                                    id, grupo, "fone", true, ChainsConstants.Length6, ChainsConstants.Length14),
+                               id, grupo, "xPais", true, ChainsConstants.Length2, ChainsConstants.Length60, false),
+                          id, grupo, "cPais", true, ChainsConstants.cPaisPattern, ChainsConstants.cPaisMsg),
+                     id, grupo, "CEP", true, ChainsConstants.Length8, ChainsConstants.Length8);
+            }
+
+            // The outermost field link is xLgr, written last; the final link is fone, or UF when
+            // endAtUf is set.
             return new RecordNumberChain(
                      new CharactersChain(
                           new CharactersChain(
@@ -55,15 +75,7 @@
                                          new NumericIntegerWithZeroChain(
                                               new CharactersChain(
                                                    new EnumChain(
-                                                        new NumericIntegerWithZeroChain(
-                                                             new RegexPatternChain(
-                                                                  new CharactersChain(
-                                                                       new NumericIntegerWithZeroChain(
-                                                                            null,
-                                                                            id, grupo, "fone", true, ChainsConstants.Length6, ChainsConstants.Length14),
-                                                                       id, grupo, "xPais", true, ChainsConstants.Length2, ChainsConstants.Length60, false),
-                                                                  id, grupo, "cPais", true, ChainsConstants.cPaisPattern, ChainsConstants.cPaisMsg),
-                                                             id, grupo, "CEP", true, ChainsConstants.Length8, ChainsConstants.Length8),
+                                                        afterUf,
                                                         id, grupo, "UF", false, ChainsConstants.EnumUf),
                                                    id, grupo, "xMun", false, ChainsConstants.Length2, ChainsConstants.Length60, false),
                                               id, grupo, "cMun", false, ChainsConstants.Length7, ChainsConstants.Length7),
@@ -109,8 +121,33 @@
         /// xNome, then CEP, cPais from EnumTPais, xPais, fone, email, and IE checked by the
         /// TIeDestNaoIsento pattern. Unlike the address chains, UF may be blank here.
         /// </summary>
-        private static IVerifyChain ExecuteLocal(string id, string grupo)
+        /// <param name="id">Record id.</param>
+        /// <param name="grupo">Group tag.</param>
+        /// <param name="endAtUf">True to make UF the final link, only for records without xNome and
+        /// the fields after it.</param>
+        private static IVerifyChain ExecuteLocal(string id, string grupo, bool endAtUf = false)
         {
+            // Links that follow UF; left null, UF is the final link.
+            CharactersChain afterUf = null;
+            if (!endAtUf)
+            {
+                afterUf = new CharactersChain(
+                     new NumericIntegerWithZeroChain(
+                          new EnumChain(
+                               new CharactersChain(
+                                    new NumericIntegerWithZeroChain(
+                                         new CharactersChain(
+                                              new RegexPatternChain(
+                                                   null,
+                                                   id, grupo, "IE", true, ChainsConstants.TIeDestNaoIsentoPattern, ChainsConstants.TIeDestNaoIsentoMsg),
+                                              id, grupo, "email", true, ChainsConstants.Length1, ChainsConstants.Length60),
+                                         id, grupo, "fone", true, ChainsConstants.Length6, ChainsConstants.Length14),
+                                    id, grupo, "xPais", true, ChainsConstants.Length2, ChainsConstants.Length60, false),
+                               id, grupo, "cPais", true, ChainsConstants.EnumTPais),
+                          id, grupo, "CEP", true, ChainsConstants.Length8, ChainsConstants.Length8),
+                     id, grupo, "xNome", true, ChainsConstants.Length2, ChainsConstants.Length60);
+            }
+
             return new RecordNumberChain(
                      new CnpjCpfChain (
                           new CharactersChain(
@@ -120,21 +157,7 @@
                                               new NumericIntegerWithZeroChain(
                                                    new CharactersChain(
                                                         new EnumChain(
-                                                             new CharactersChain(
-                                                                  new NumericIntegerWithZeroChain(
-                                                                       new EnumChain(
-                                                                            new CharactersChain(
-                                                                                 new NumericIntegerWithZeroChain(
-                                                                                      new CharactersChain(
-                                                                                           new RegexPatternChain(
-                                                                                                null,
-                                                                                                id, grupo, "IE", true, ChainsConstants.TIeDestNaoIsentoPattern, ChainsConstants.TIeDestNaoIsentoMsg),
-                                                                                           id, grupo, "email", true, ChainsConstants.Length1, ChainsConstants.Length60),
-                                                                                      id, grupo, "fone", true, ChainsConstants.Length6, ChainsConstants.Length14),
-                                                                                 id, grupo, "xPais", true, ChainsConstants.Length2, ChainsConstants.Length60, false),
-                                                                            id, grupo, "cPais", true, ChainsConstants.EnumTPais),
-                                                                       id, grupo, "CEP", true, ChainsConstants.Length8, ChainsConstants.Length8),
-                                                                  id, grupo, "xNome", true, ChainsConstants.Length2, ChainsConstants.Length60),
+                                                             afterUf,
                                                              id, grupo, "UF", true, ChainsConstants.EnumUf),
                                                         id, grupo, "xMun", false, ChainsConstants.Length2, ChainsConstants.Length60, false),
                                                    id, grupo, "cMun", false, ChainsConstants.Length7, ChainsConstants.Length7),
@@ -146,16 +169,26 @@
         }
         /// <summary>
         /// Vehicle chain: a required placa checked by pattern, then an optional UF from
-        /// EnumUfNFe400, then an optional RNTC as free text.
+        /// EnumUfNFe400, then an optional RNTC as free text unless the chain ends at UF.
         /// </summary>
-        private static IVerifyChain ExecuteVehicle(string id, string grupo)
+        /// <param name="id">Record id.</param>
+        /// <param name="grupo">Group tag.</param>
+        /// <param name="endAtUf">True to make UF the final link, only for records without RNTC.</param>
+        private static IVerifyChain ExecuteVehicle(string id, string grupo, bool endAtUf = false)
         {
+            // Link that follows UF; left null, UF is the final link.
+            CharactersChain afterUf = null;
+            if (!endAtUf)
+            {
+                afterUf = new CharactersChain(
+                     null,
+                     id, grupo, "RNTC", true, ChainsConstants.Length1, ChainsConstants.Length20);
+            }
+
             return new RecordNumberChain(
                      new RegexPatternChain(
                           new EnumChain(
-                               new CharactersChain(
-                                    null,
-                                    id, grupo, "RNTC", true, ChainsConstants.Length1, ChainsConstants.Length20),
+                               afterUf,
                                id, grupo, "UF", true, ChainsConstants.EnumUfNFe400),
                           id, grupo, "placa", false, ChainsConstants.PlateTVehiclePattern, ChainsConstants.msgPlate));
         }
